Asking which controller belongs to a player gives a wrong answer when the player index is -1, the value that marks an unassigned controller slot. The lookup then reports the first free slot as that player's controller, and the active check says that such a player is active. Code that reads a player index from a free slot and passes it on is told that somebody is playing there. A negative index should never be active and should never have a controller. Lookups for real players, the starting state and the reset to all slots free should stay as they are.

The map from controller slot to player uses -1 for a slot that nobody has taken. GetControllerIndex walks the map and returns the first slot whose entry equals the index it is given. It never asks whether that index can be a player at all. When the argument is -1, the comparison succeeds on the first unassigned slot, and a free slot comes back as if it were someone's controller.

PlayerIsActive inherits the mistake, because it only tests whether the lookup result is at least zero. With the starting map of four -1 entries, GetControllerIndex(-1) matches at slot 0 and returns 0, so PlayerIsActive(-1) returns true. That is the reverse of the truth: nobody has joined, and the code reports an active player.

The answer also shifts with who has joined. With the map 0, -1, -1, 1 the same call returns 1, because slot 1 is the first free one. With all four slots taken by players 0 to 3 it returns -1, and only then is PlayerIsActive(-1) false. So the result for a player that does not exist depends on whether there is room left, which nobody calling a method of that name would expect.

The value can get there easily. The main loop reads a player index straight out of ControllerPlayerMap, using the controller that asked to quit, and a free slot yields -1 there. Whether that particular value is later handed back to one of these two methods still has to be checked. The round trip is natural enough, though, that the lookup should be safe for it without every caller having to remember the convention.

The cause is one number with two roles. -1 means "no player" as an entry in the map and "no controller" as the result of the lookup, and it appears as a bare literal in both places. I want to separate the two in name, so I introduce UnassignedPlayer for entries and NoController for results. Both keep the value -1, because code outside this class may compare against it or test for a negative number. They are private, so nothing is added to what the screens or the main loop can see.

The fix itself is a check at the head of GetControllerIndex: a negative index returns NoController before the scan starts. I put it there and not in PlayerIsActive because the lookup is where the false match happens. A check in PlayerIsActive alone would leave GetControllerIndex(-1) handing out a free slot to anyone who calls it directly.

I test for below zero and not only for equality with the marker. Player indices start at 0, so no negative number names a player. The map is a public array that any code can write to, and if some other negative entry ever landed in it, an equality test would let a lookup for that number match again. The wider test costs nothing and states the rule more plainly.

I considered changing the marker to something unusual such as int.MinValue. That would make an accidental match less likely, but it would break any code that recognises a free slot by -1, and passing a free slot's entry back in would still match. I also leave the upper end alone. PlayerCanRespawn holds two entries, so an index of 2 is probably meaningless, but the present lookup finds whatever is mapped, and rejecting larger numbers would be a separate decision.

The reset belongs to the same convention. It writes -1 with a loop count fixed at 4, while the initialiser spells out four -1 values and the lookup uses the length of the array. That is three separate statements of what an empty map looks like. If the array were ever replaced by a longer one, the reset would leave stale players in the slots past the fourth, and the lookup would still find them. With a shorter one it would run off the end.

So I let one small routine, UnassignAllSlots, write the marker over the whole length of the map it receives, and use it both for the starting map and for the reset. The starting map needs the fill because a fresh int array holds zeros, and zero would assign every slot to player 0. The reset keeps working on the existing array and does not swap in a new one, so anything that holds a reference to the map still sees it cleared. The map is still created when the static field is initialised, with four slots.

For real players nothing moves. With the map 0, -1, -1, 1, GetControllerIndex(1) passes the new check, scans to slot 3 and returns 3, exactly as it does today. GetControllerIndex(2) finds no match and returns -1. If two slots hold the same player, the scan still stops at the lower one. Only negative arguments change: on that same map GetControllerIndex(-1) goes from 1 to -1, and PlayerIsActive(-1) goes from true to false.

One use would notice the difference, and that is code that deliberately passes -1 to find a free slot for a joining player. The present documentation describes the result as the slot mapped to the player, so that would be leaning on the accident, but I should search for such a call before merging. The main loop calls the lookup with a variable named i, probably a loop counter over players that starts at zero, and such a call is unaffected.

A test should pin the negative index on three maps: all slots free, some free, and none free. Each must give -1 from the lookup and false from the active check. It should also cover a player found in the last slot, two slots sharing one player, and a reset after players have joined, checking that every entry is -1 and that the array is the same object as before. Since the map is static, each test has to reset it first, or the results will depend on the order in which the tests run.

@@ -2,7 +2,8 @@
  * Declares what every main loop screen must answer: lifecycle calls (Init, Begin, End, Dispose),
  * per-frame Animate, AnimateController and Render, button and collision events, and Finished to
  * signal completion, with MainLoopState naming the screen. Static fields hold state shared by all
- * screens: running players, lives, the controller-to-player map and the demo flag. Init stores the
+ * screens: running players, lives, the controller-to-player map and the demo flag. A free controller
+ * slot holds a marker in that map, and the marker is never taken for a player. Init stores the
  * game instance used by the subclasses, and the two stick constants give the menus a shared repeat
  * rate and dead zone.
  */
@@ -25,6 +26,21 @@
         public static bool DebugContinuousLevelMode = false;
         public const string FriendMessage = "Grave Breaker, the new stand alone DLC for Veks and Silence is out! It's a 2 player zombie kill fest and its only 80 MS Points! Check it out, it's in the Indie Games Section.";
         public static InitializationInterface Initialization;
+
+        /// <summary>
+        /// Number of controller slots in ControllerPlayerMap.
+        /// </summary>
+        private const int ControllerSlotCount = 4;
+        /// <summary>
+        /// Entry of a controller slot that no player uses. It is not a player index, so a lookup for
+        /// it must find nothing.
+        /// </summary>
+        private const int UnassignedPlayer = -1;
+        /// <summary>
+        /// Result of a controller lookup that finds no slot. It has the same value as
+        /// UnassignedPlayer, but it stands for a controller slot and not for a player.
+        /// </summary>
+        private const int NoController = -1;
 
         public abstract MainLoopStates MainLoopState { get; }
         public abstract void Begin();
@@ -59,39 +75,67 @@
         public static bool[] PlayerCanRespawn = new bool[2];
 
         /// <summary>
-        /// A player counts as active when some controller slot maps to its index.
+        /// A player counts as active when some controller slot maps to its index. A negative index
+        /// names no player and is never active, even while there are unassigned slots.
         /// </summary>
         public static bool PlayerIsActive(int PlayerIndex)
         {
-            return GetControllerIndex(PlayerIndex) >= 0;
+            return GetControllerIndex(PlayerIndex) != NoController;
         }
 
         /// <summary>
         /// The index is the controller slot, 0 to 3; the value is the player index, or -1 when the
-        /// slot is unassigned.
+        /// slot is unassigned. Every slot starts unassigned.
         /// </summary>
-        public static int[] ControllerPlayerMap = new[] { -1, -1, -1, -1 };
+        public static int[] ControllerPlayerMap = CreateUnassignedMap();
+
+        /// <summary>
+        /// A new array holds zeros, which would assign every slot to player 0, so the slots are
+        /// marked as unassigned before the map is used.
+        /// </summary>
+        private static int[] CreateUnassignedMap()
+        {
+            int[] map = new int[ControllerSlotCount];
+            UnassignAllSlots(map);
+            return map;
+        }
+
+        /// <summary>
+        /// Marks every slot of the map as unassigned, whatever its length.
+        /// </summary>
+        private static void UnassignAllSlots(int[] Map)
+        {
+            for (int i = 0; i < Map.Length; i++)
+            {
+                Map[i] = UnassignedPlayer;
+            }
+        }
+
         /// <summary>
         /// A linear scan returns the lowest controller slot mapped to the player, or -1; if two
-        /// slots map to the same player, the lower one wins.
+        /// slots map to the same player, the lower one wins. A negative index names no player, so
+        /// the result for it is always -1.
         /// </summary>
         public static int GetControllerIndex(int PlayerIndex)
         {
+            // Unassigned slots hold a negative entry. Without this check the scan would match one of
+            // them and report a free slot as the controller of a player.
+            if (PlayerIndex < 0)
+                return NoController;
+
             for (int i = 0; i < ControllerPlayerMap.Length; i++)
             {
                 if (ControllerPlayerMap[i] == PlayerIndex)
                     return i;
             }
-            return -1;
+            return NoController;
         }
 
         public static void ResetControllerPlayerMap()
         {
-            // The fixed count of 4 matches the length of the map.
-            for (int i = 0; i < 4; i++)
-            {
-                ControllerPlayerMap[i] = -1;
-            }
+            // The existing array is cleared in place, so code that holds a reference to it sees the
+            // reset too.
+            UnassignAllSlots(ControllerPlayerMap);
         }
 
         protected GameInstance GameInstance;
